When a course is edited, a failed save reports itself as a failed addition. Any SQLite constraint error is also described as a duplicate code, even though the code cannot be changed while editing. Edit-mode failures should say the update failed and show the real cause.

btnSubmit_Click handles both insert and update in one try block, and its catch blocks never look at isUpdate. Any DbUpdateException whose base exception is a SQLiteException with ResultCode Constraint gets the fixed text "Daxil etdiyiniz şagird kodu artıq istifadə olunur...". Every other failure is prefixed with "Əlavə etmə zamanı səhv oldu", which means an error during addition. In edit mode DersKodu is read-only and is not copied into rowDersler, so a duplicate code cannot be the cause there. Any constraint failure on update, such as a NOT NULL or foreign key check, therefore tells the user to pick another code they cannot edit, and it hides the actual SQLite message. Non-constraint update failures say "addition", which misleads as well.

I want the failure text to follow the mode. Before the try block I compute a local prefix from isUpdate: "Yeniləmə zamanı səhv oldu" when updating and the existing "Əlavə etmə zamanı səhv oldu" otherwise. Both the non-constraint branch and the general Exception catch use it. The duplicate-code branch runs only when !isUpdate, so a constraint failure during an update falls through to the branch that shows the encoded base message. I could check isUpdate inside each catch separately, but one local keeps the two message sites from drifting apart again. The insert wording stays exactly as it is, so nothing that expects today's insert messages changes.

Insert mode is unaffected. Posting code KIM9 twice still hits the constraint branch on the second post and shows the same duplicate-code text with CssClass "error". The comment above the constraint check claims the message covers constraint failures in general, so it has to be updated to say it applies to inserts only. A test should edit an existing course so that the save fails and assert the status starts with "Yeniləmə zamanı səhv oldu". It should also assert the insert duplicate case still shows the code message.

Take an edit where the tracked row breaks a constraint on SaveChanges. Today lblStatus reads "Daxil etdiyiniz şagird kodu artıq istifadə olunur. Başqa kod daxil edin!". After the fix it reads "Yeniləmə zamanı səhv oldu" followed by the encoded SQLite message in the small span. Now take an edit where Find probably returned null and the field assignment throws. Today the text starts "Əlavə etmə zamanı səhv oldu". It will start "Yeniləmə zamanı səhv oldu".

@@ -93,6 +93,9 @@
                 return;
             }
 
+            // Failure text follows the mode, so an edit is never reported as an addition.
+            String failureText = isUpdate ? "Yeniləmə zamanı səhv oldu" : "Əlavə etmə zamanı səhv oldu";
+
             try
             {
 
@@ -132,9 +135,10 @@
             {
                 var sqlException = eX.GetBaseException() as SQLiteException;
 
-                // A SQLite constraint failure, such as a code that already exists, gets its own
-                // message; other update errors show the encoded base message.
-                if (sqlException != null && sqlException.ResultCode == SQLiteErrorCode.Constraint)
+                // On insert a SQLite constraint failure, such as a code that already exists, gets
+                // its own message; in edit mode the code is locked, so constraint failures and all
+                // other update errors show the encoded base message.
+                if (!isUpdate && sqlException != null && sqlException.ResultCode == SQLiteErrorCode.Constraint)
                 {
                     this.lblStatus.Text = "Daxil etdiyiniz şagird kodu artıq istifadə olunur. Başqa kod daxil edin!";
                     this.lblStatus.CssClass = "error";
@@ -142,14 +146,14 @@
                 }
                 else
                 {
-                    this.lblStatus.Text = "Əlavə etmə zamanı səhv oldu<br> <span style='font-size:8px;'>" + HttpUtility.HtmlEncode(eX.GetBaseException().Message) + "</span>";
+                    this.lblStatus.Text = failureText + "<br> <span style='font-size:8px;'>" + HttpUtility.HtmlEncode(eX.GetBaseException().Message) + "</span>";
                     this.lblStatus.CssClass = "error";
                     this.lblStatus.Visible = true;
                 }
             }
             catch (Exception ex)
             {
-                this.lblStatus.Text = "Əlavə etmə zamanı səhv oldu<br> <span style='font-size:8px;'>" + HttpUtility.HtmlEncode(ex.Message) + "</span>";
+                this.lblStatus.Text = failureText + "<br> <span style='font-size:8px;'>" + HttpUtility.HtmlEncode(ex.Message) + "</span>";
                 this.lblStatus.CssClass = "error";
                 this.lblStatus.Visible = true;
 
